Dice expressions can only use two-, three- or six-sided dice. Anything else, such as "D4", "D8", "D10", "D12" or "D20", falls into the parser's error state, and the whole roll silently comes back as 0. An expression like "D20" even starts rolling a D2 before it fails. Designers who want finer damage or check ranges cannot write them today. The roll parser should accept the common die sizes 4, 8, 10, 12 and 20 as well as 2, 3 and 6, including in minimum and maximum mode. Every expression that works today must keep giving the same totals.

The parser in roll is a small state machine. After a 'D' it enters DICE, and DICE reads exactly one character. If that character is '2', '3' or '6', it loops num times and adds the face value, 1, or a random value depending on minMax and the sign. It then moves to SUFFIX, which accepts only '+' or '-'. Any other face character sets ERROR, and any digit after the face character trips ERROR in SUFFIX. The comment above DICE says so plainly: "D10" or "D4" leaves the parser in ERROR and the whole roll returns 0. That is the gap. A die size is a single digit or nothing, and only three of the single digits count.

Take "D20" with minMax 1 under the current lines. SIGN sets num to 1 and goes to DICE. DICE sees '2' and adds 2 for the one D2. SUFFIX sees '0' and sets ERROR, so the function returns 0. "D12" fails even earlier, because '1' is not an accepted face in DICE. Under the new lines, "D20" with minMax 1 gives 20 and with minMax -1 gives 1. "D12" with minMax 1 gives 12.

The cause is that the dice are rolled as soon as the first face character arrives. A multi-digit face count can only be known once a sign or the end of the input closes the term. So I move the rolling out of DICE. DICE now only accepts the first face digit (1 to 9, so no leading zero, just as today '0' is rejected), stores it in a new local faces and moves to SUFFIX. SUFFIX takes on the face collection. A digit extends faces with the same faces * HARD + digit step that PREFIX already uses for counts. A '+' or '-' closes the term: the term is rolled with its own sign, and then the new sign is set for the next term. Anything else is still ERROR.

That leaves a term still open when the input ends, as in "2D6" or "D20". The loop already has a precedent for this, since a trailing constant in PREFIX is added after the loop. I add the same kind of step for SUFFIX, and it must run before the ERROR check. It rolls the term if the face count is supported and otherwise sets ERROR, so the existing "state == ERROR returns 0" path handles it unchanged.

Because the term is now rolled from two places, the per-die loop moves into a private helper, rollDice(count, faces, sgn, minMax). Its body is the old loop with c - '0' replaced by faces, and it keeps the same asymmetric min/max rules. For the minimum, a negative die subtracts its full face and a positive die adds 1; for the maximum these swap. Random dice still add RNG.random(faces) + 1 times the sign. A second private helper, isSupportedDie, holds the whitelist 2, 3, 4, 6, 8, 10, 12, 20.

I consider accepting any face count of 2 or more instead of a whitelist. The whitelist is safer for existing data, though. Strings like "D62" or "D23" return 0 today. With open face counts they would suddenly become a D62 or a D23. With the whitelist, "D62" still collects 62, goes past MAX_FACES and returns 0, and "D23" and "D32" do the same. Only the newly named sizes change meaning, and each of them returned 0 before, so no expression that produced a nonzero total changes.

I also consider keeping SUFFIX as a pure sign state and adding a new face-collecting state. That would need another constant and a third place that knows how to close a term. Folding face collection into SUFFIX keeps the state count the same. It also means a die term is always closed by SUFFIX or by the end-of-input step. I rewrite the state comment so it says what SUFFIX now does.

For overflow, a long run of digits after 'D' would push faces past int range as it grows. I add MAX_FACES = 20, the largest supported die. SUFFIX goes to ERROR as soon as faces exceeds it, so faces never grows beyond a few hundred before the parser gives up. The whitelist check then handles everything at or below 20 that is not a real die, such as 1, 5, 7 or 11.

The existing cases come out the same. "2D6+3" with minMax 1 goes '2' to PREFIX, 'D' to DICE and '6' into faces in SUFFIX. Then '+' rolls two D6 for 12 and returns to SIGN, and the final '3' adds 3, so the result is still 15. With minMax -1 it is still 5. "1D6-1D6" still gives -5 and 5 in the two modes, because the first D6 is closed by '-' with sign +1 before sgn becomes -1. The second is closed at the end with sign -1. abilityCheck rolls "2D6", and rollD33 and rollD66 roll "D3" and "D6", so checks, regeneration and the two-digit rolls see exactly the same distribution as before. A bare "2D" at the end of input still leaves the parser in DICE and returns whatever was summed. I do not touch that.

The comments that become false need mending. The roll summary's walk-through of "2D6+3" says '6' adds 6 twice. Under the new flow '6' only starts the face count and '+' does the adding, so I reword it and list the accepted sizes. The comment above DICE that calls "D10" and "D4" errors is replaced. The min/max explanation moves with the loop into the helper's summary.

A test should cover each new size in both fixed modes, for example "D20" giving 1 and 20 and "3D8+2" giving 5 and 26. It should also confirm that mixed terms like "D10-D4" give -3 for the minimum and 9 for the maximum. The rejects need cases too: "D62", "D1", "D5", "D06" and a very long digit run must all still return 0. The regression cases are "2D6+3", "D6+12" and "1D6-1D6" in both modes, plus a random "D12" that always lands between 1 and 12.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Parser states for roll. SIGN expects a sign, a digit or D; PREFIX collects a multi-digit
-        /// count or constant; DICE expects the face count; SUFFIX expects a sign after a die term;
+        /// count or constant; DICE expects the first digit of the face count; SUFFIX collects any
+        /// further face digits and closes the die term at a sign or at the end of the input;
         /// ERROR absorbs the rest of the input.
         /// </summary>
         private const int SIGN = 0;
@@ -35,6 +36,11 @@
         private const int DICE = 2;
         private const int SUFFIX = 3;
         private const int ERROR = 4;
+
+        /// <summary>
+        /// The largest face count roll accepts; a face count that grows past it is malformed.
+        /// </summary>
+        private const int MAX_FACES = 20;
 
         /// <summary>
         /// Target numbers for abilityCheck, compared with 2D6 plus a modifier. Besides its role as
@@ -53,9 +59,10 @@
         /// <summary>
         /// Parses expr left to right and sums signed constants and dice terms. minMax -1 gives the
         /// lowest possible total, 1 the highest, and any other value rolls. Null, empty or
-        /// malformed input returns 0. Example for "2D6+3" with minMax 1: '2' enters PREFIX with num
-        /// 2, 'D' enters DICE, '6' adds 6 twice, '+' returns to SIGN and the final '3' adds 3,
-        /// giving 15. With minMax -1 each die adds 1, giving 5.
+        /// malformed input returns 0. Die terms may use 2, 3, 4, 6, 8, 10, 12 or 20 faces. Example
+        /// for "2D6+3" with minMax 1: '2' enters PREFIX with num 2, 'D' enters DICE, '6' starts the
+        /// face count, '+' rolls the two dice, adding 6 twice, and returns to SIGN, and the final
+        /// '3' adds 3, giving 15. With minMax -1 each die adds 1, giving 5.
         /// </summary>
         public static int roll(string expr, int minMax) {
             if (expr != null) {
@@ -64,6 +71,7 @@
                 int res = 0;
                 int num = 0;
                 int sgn = 1;
+                int faces = 0;
                 for (int i = 0; i < l; ++i) {
                     char c = expr[i];
                     switch (state) {
@@ -114,32 +122,11 @@
                         }
                         
                         case DICE: {
-                            // Only 2, 3 and 6 are accepted as face counts, and only one character
-                            // is read. "D10" or "D4" therefore leaves the parser in ERROR, and the
-                            // whole roll returns 0.
-                            if (c == '2' || c == '3' || c == '6') {
-                                for (int j = 0; j < num; ++j) {
-                                    // For the minimum total a negative die subtracts its full face
-                                    // and a positive die adds 1; for the maximum these swap. So
-                                    // "1D6-1D6" gives -5 with minMax -1 and 5 with minMax 1.
-                                    if (minMax == -1) {
-                                        if (sgn < 0) {
-                                            res += -(c - '0');
-                                        } else {
-                                            ++res;
-                                        }
-                                    } else if (minMax == 1) {
-                                        if (sgn < 0) {
-                                            res += -1;
-                                        } else {
-                                            res += (c - '0');
-                                        }
-                                    } else {
-                                        // Each die adds RNG.random of the face count plus 1,
-                                        // multiplied by the term's sign.
-                                        res += (Jaldalin.Utils.RNG.random(c - '0') + 1) * sgn;
-                                    }
-                                }
+                            // The face count may have more than one digit, as in "D10" or "D20",
+                            // but cannot start with 0. The dice are rolled once the count is
+                            // complete, in SUFFIX or after the loop.
+                            if (c > '0' && c <= '9') {
+                                faces = c - '0';
                                 state = SUFFIX;
                             } else {
                                 state = ERROR;
@@ -147,15 +134,23 @@
                             break;
                         }
                         
-                        // A die term must be followed by a sign or by the end of the string; a
-                        // further digit or letter is an error.
+                        // Further digits extend the face count; a sign closes the die term, which
+                        // is rolled with its own sign before the new sign applies to the next
+                        // term. A letter, or a count that is not a supported die, is an error.
                         case SUFFIX: {
-                            if (c == '+') {
-                                state = SIGN;
-                                sgn = 1;
-                            } else if (c == '-') {
-                                state = SIGN;
-                                sgn = -1;
+                            if (c == '+' || c == '-') {
+                                if (isSupportedDie(faces)) {
+                                    res += rollDice(num, faces, sgn, minMax);
+                                    state = SIGN;
+                                    sgn = c == '+' ? 1 : -1;
+                                } else {
+                                    state = ERROR;
+                                }
+                            } else if (c >= '0' && c <= '9') {
+                                faces = faces * HARD + (c - '0');
+                                if (faces > MAX_FACES) {
+                                    state = ERROR;
+                                }
                             } else {
                                 state = ERROR;
                             }
@@ -168,6 +163,15 @@
                 if (state == PREFIX) {
                     res += (num * sgn);
                 }
+                // A die term that runs to the end of the input, as in "2D6" or "D20", is rolled
+                // here, since no sign followed to close it.
+                if (state == SUFFIX) {
+                    if (isSupportedDie(faces)) {
+                        res += rollDice(num, faces, sgn, minMax);
+                    } else {
+                        state = ERROR;
+                    }
+                }
                 // Any malformed character discards all partial sums and yields 0, which cannot be
                 // told apart from a genuine zero total.
                 if (state == ERROR) {
@@ -178,6 +182,40 @@
             } else {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The face counts a die term may use: 2, 3, 4, 6, 8, 10, 12 and 20.
+        /// </summary>
+        private static bool isSupportedDie(int faces) => faces == 2 || faces == 3 || faces == 4 || faces == 6 || faces == 8 || faces == 10 || faces == 12 || faces == 20;
+
+        /// <summary>
+        /// Sums one die term of roll. For the minimum total a negative die subtracts its full face
+        /// and a positive die adds 1; for the maximum these swap. So "1D6-1D6" gives -5 with
+        /// minMax -1 and 5 with minMax 1.
+        /// </summary>
+        private static int rollDice(int count, int faces, int sgn, int minMax) {
+            int res = 0;
+            for (int j = 0; j < count; ++j) {
+                if (minMax == -1) {
+                    if (sgn < 0) {
+                        res += -faces;
+                    } else {
+                        ++res;
+                    }
+                } else if (minMax == 1) {
+                    if (sgn < 0) {
+                        res += -1;
+                    } else {
+                        res += faces;
+                    }
+                } else {
+                    // Each die adds RNG.random of the face count plus 1, multiplied by the
+                    // term's sign.
+                    res += (Jaldalin.Utils.RNG.random(faces) + 1) * sgn;
+                }
+            }
+            return res;
         }
 
         /// <summary>
